The Inferno effect is documented as a thrown stone that "leaves fire and smoke behind", and the stone update even says it emits "flames and smoke", yet only fire is ever created. When a thrown stone lands, nothing marks the impact, and the bouncing stones look unfinished next to the explosions and flames. Thrown stones should leave a soft grey puff of smoke where they come down. The puff should drift, rise, spread and fade, and the effect should keep running until the last puff has gone. A missing smoke texture must not break the rest of the effect.

The stone simulation in OnTick has two branches. Rising stones (SubType 1) only climb. Thrown stones (SubType 0) move by Direction, lose height through Gravity, and are clamped back to TerrainHeight when they fall below it. On that impact the vertical speed is flipped and halved, 4 per factor is taken off the life, and the roll spins four times faster. Fire comes from a separate gate: when both FpsCheck calls pass, SpawnFire is called. Nothing else is emitted. The comment at the top of that branch says "emit flames and smoke" and the class summary promises smoke, but there is no smoke pool, texture, spawn, tick or draw anywhere in the class. That gap is the whole problem. The documentation describes an effect that the code does not produce.

Smoke is clearly something this effect is meant to have. So I am adding a small smoke system built in the same way as the existing explosion and fire pools, not a new general-purpose abstraction. The file already has a Particle struct shared by explosions and fires, with Live, Position, Angle, Velocity, Scale, Gravity and LifeTime fields. That is everything a drifting, rising, growing puff needs. I reuse the struct with a fixed-size array of 32 slots. I fix the Particle comment so it says the struct is shared by explosions, fires and smoke, and I extend the file header to mention the puffs and the smoke drawing.

The main design question is when to spawn smoke. One option is to hang it on the same FpsCheck(10) && FpsCheck(1) gate as the fire, so every flame gets a puff. That ties smoke to frame-rate gating whose exact behaviour lives in the base class. It would also turn the fire trail into a grey-and-orange trail, which is not what the summary describes. The other option is to use the impact branch the stone already has. The code knows exactly when a thrown stone hits terrain, because that is where it clamps Position.Z to floor. A puff at each landing is deterministic, does not depend on FpsCheck, and fits the "leaves smoke behind" wording. I am going with the landing.

One case needs care. Stones start at the spot on the circle, at the cast height. Terrain at a spot 220 units away can be higher than the cast point. On the first tick such a stone can end up below the floor while its Gravity is still positive. Take a starting Gravity of 20: after the decrement it is 17. That is not a landing. It is the terrain pushing the stone up, and a puff there would look like smoke coming out of the ground at launch. So I record whether Gravity is negative before it is flipped, and spawn the puff only in that case. The flip itself, the extra 4 per factor of life loss and the faster roll stay exactly as they are. The puff is spawned after the clamp, so its position is the floor point under the stone.

Here is a concrete trace on flat ground with factor 1 and a starting Gravity of 20. The stone climbs by 20, 17, 14 and so on, and comes back down on the fifteenth tick. At that check Gravity has already been decremented to -25, so it is a landing and one puff appears. Gravity becomes 12.5. The next landing reads -17.5 and gives another puff. Under the current code those same ticks only clamp and flip, and leave nothing behind except whatever fire the FpsCheck gate happens to produce.

Each puff's size depends on the stone that made it. SpawnSmoke takes the stone's Scale and starts the puff at half of it, so stones of 0.8..1.1 give puffs of 0.4..0.55. The puff is lifted 10 units off the floor so the sprite does not start half-buried. It gets a horizontal Velocity of -1.0..1.0 on X and Y. Gravity is used as a steady rise of 0.5..0.9 per factor. Every puff has the same life, a new SmokeLifeTime constant of 20, because the draw needs a known maximum to fade against. Particle has no field for a starting life, and adding one would widen the struct that explosions and fires use as well. Angle.X gets a random 0..359 so puffs are not all drawn with the same orientation.

Like SpawnFire and SpawnExplosion, SpawnSmoke resets the slot to default before filling it, so nothing left over from a previous puff survives. When all 32 slots are busy, the puff is dropped. Thirty-two is plenty. Eight thrown stones each live 32..47 factor units, every landing costs an extra 4, and a puff frees its slot after 20 units. A dropped puff is a cosmetic loss only, the same trade-off the fire pool already makes.

In OnTick the smoke loop sits after the fire loop, which is the same place in the order where pooled particles are aged. It takes factor off LifeTime and kills the puff at zero or below, skipping the rest of the update for that puff, just as the fire loop does. Otherwise the puff moves by Velocity times factor, Velocity decays by 0.95 each tick, Position.Z climbs by Gravity times factor, and Scale grows by 0.03 per factor. Over its 20 units a puff that starts at 0.4 grows to about 1.0 and rises about 10..18 units. That gives a puff that widens and lingers instead of shooting away.

Drawing follows the fire block. There is a separate Batch.Begin on the smoke texture with the same OneOneAdditive blending, depth-read state and LinearClamp sampler, since those are the only states this class already uses. The whole texture is drawn, so the region is 0,0 to 1,1. Width and height are the texture size times Scale. With additive blending, transparency comes from the tint: a grey of LifeTime / SmokeLifeTime * 0.4. A fresh puff at life 20 is drawn at 0.4 grey. At life 10 it is 0.2 grey and has grown to 0.7. Near expiry it fades to almost nothing, so it never pops out. The rotation argument is the puff's Angle.X, passed the same way the fire sheet passes its Angle.X. I place the smoke draw after fire and before the sparks, which keeps the sparks on top.

Loading adds one LoadTexture call for the smoke texture, next to the fire texture. Every other texture in this class is null-checked before drawing, so I do the same. If the smoke texture fails to load, the puffs are still simulated, and still keep the effect alive until they expire, but they are not drawn. That matches how a missing stone renderer is already handled.

HasActiveContent has to change too. Otherwise the effect could finish while puffs from the last landings are still rising. I add a loop over the smoke slots before the final return false, and update its summary to list smoke. Because each puff lives only 20 units and stones stop spawning when they die, the effect still ends on its own. It can now last up to 20 units longer than the last stone landing.

Nothing callers depend on changes. The constructor signature, the base-class arguments, the Stone layout, the explosion sound and all existing timings stay the same, so the wizard skill factory keeps building the effect the same way. The existing comment on the impact branch is extended to mention the puff.

A test should pin down a few things. A thrown stone that drops onto flat terrain with negative Gravity creates exactly one live smoke slot at floor height plus 10. A stone clamped while Gravity is still positive creates none. A puff dies after 20 factor units, and HasActiveContent stays true until then even after every stone, fire and explosion has expired. With the smoke texture missing, the effect still ticks and ends normally.

@@ -2,10 +2,10 @@
  * Plays an area skill effect from pooled state that OnStart sets up at once. Eight spots on a
  * 220-unit circle around the caster each get 20 sparks, one explosion sprite and two stones, while
  * a ground model plays under the caster for 15 factor units. OnTick ages the model and moves
- * stones: one kind is thrown and bounces on terrain, leaving fire; the other rises straight up. It
- * then ages explosions and fires and moves the spark pool. OnDraw renders the ground model, the
- * stones per renderer, the explosion and fire sheets and the sparks; HasActiveContent stays true
- * until all of these have expired.
+ * stones: one kind is thrown and bounces on terrain, leaving fire and a smoke puff at each landing;
+ * the other rises straight up. It then ages explosions, fires and smoke and moves the spark pool.
+ * OnDraw renders the ground model, the stones per renderer, the explosion and fire sheets, the
+ * smoke puffs and the sparks; HasActiveContent stays true until all of these have expired.
  */
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -27,6 +27,11 @@
     private const string ModelPath = "Skill/Inferno01.bmd";
     private const string ExplosionTexturePath = "Effect/Explotion01.jpg";
     private const string FireTexturePath = "Effect/Fire01.jpg";
+    private const string SmokeTexturePath = "Effect/Smoke01.jpg";
+    /// <summary>
+    /// Life of every smoke puff in factor units; the draw fades the puff against it.
+    /// </summary>
+    private const float SmokeLifeTime = 20f;
     private const string ExplosionSound = "Sound/eExplosion.wav";
     private const float ReleaseDelaySeconds = 0.56f;
     /// <summary>
@@ -41,6 +46,7 @@
     private SourceModelRenderer? _model;
     private Texture2D? _explosionTexture;
     private Texture2D? _fireTexture;
+    private Texture2D? _smokeTexture;
     private Texture2D? _sparkTexture;
     /// <summary>
     /// A slot left null by a failed load keeps stones of that model simulated but undrawn.
@@ -70,6 +76,10 @@
     private readonly Stone[] _stones = new Stone[16];
     private readonly Particle[] _explosions = new Particle[8];
     private readonly Particle[] _fires = new Particle[64];
+    /// <summary>
+    /// One puff per thrown-stone landing; a landing finding no free slot leaves no smoke.
+    /// </summary>
+    private readonly Particle[] _smokes = new Particle[32];
 
     public InfernoEffect(WalkerObject caster)
         : base(caster, 5f, ReleaseDelaySeconds, 512)
@@ -80,6 +90,7 @@
     {
         _explosionTexture = await LoadTexture(ExplosionTexturePath);
         _fireTexture = await LoadTexture(FireTexturePath);
+        _smokeTexture = await LoadTexture(SmokeTexturePath);
         _sparkTexture = await LoadTexture("Effect/Spark02.jpg");
         _model = await LoadModel(ModelPath, -2, -1);
         if (_model != null)
@@ -219,13 +230,19 @@
                 var floor = TerrainHeight(stone.Position);
                 // On hitting terrain the stone is clamped to the floor, its vertical speed is
                 // flipped and halved, its life is cut by an extra 4 per factor and its roll spins
-                // four times faster.
+                // four times faster. A real landing (falling, not pushed up by rising terrain)
+                // also leaves a smoke puff on the floor.
                 if (stone.Position.Z < floor)
                 {
+                    var landing = stone.Gravity < 0f;
                     stone.Position.Z = floor;
                     stone.Gravity = -stone.Gravity * 0.5f;
                     stone.LifeTime -= 4f * factor;
                     stone.Angle.X -= stone.Scale * 128f * factor;
+                    if (landing)
+                    {
+                        this.SpawnSmoke(stone.Position, stone.Scale);
+                    }
                 }
                 else
                 {
@@ -299,6 +316,29 @@
             fire.Scale += fire.Gravity * factor;
             fire.Velocity *= 0.98f;
             fire.Position.Z += fire.Gravity * 10f * factor;
+        }
+
+        for (var i = 0; i < _smokes.Length; i++)
+        {
+            ref var smoke = ref _smokes[i];
+            if (!smoke.Live)
+            {
+                continue;
+            }
+
+            smoke.LifeTime -= factor;
+            if (smoke.LifeTime <= 0f)
+            {
+                smoke.Live = false;
+                continue;
+            }
+
+            // Puffs drift sideways with a slowing velocity, rise at a steady rate given by
+            // Gravity and spread by 0.03 per factor.
+            smoke.Position += smoke.Velocity * factor;
+            smoke.Velocity *= 0.95f;
+            smoke.Position.Z += smoke.Gravity * factor;
+            smoke.Scale += 0.03f * factor;
         }
 
         // Sparks move against the current terrain, which is null when World is null.
@@ -339,8 +379,35 @@
     }
 
     /// <summary>
-    /// Reports true while the ground model runs or any spark, stone, explosion or fire is still
-    /// live.
+    /// A landing puff sized from the stone that made it.
+    /// </summary>
+    private void SpawnSmoke(Vector3 position, float stoneScale)
+    {
+        for (var i = 0; i < _smokes.Length; i++)
+        {
+            ref var smoke = ref _smokes[i];
+            if (!smoke.Live)
+            {
+                smoke = default;
+                smoke.Live = true;
+                // Lifted 10 units so the sprite does not start half inside the ground.
+                smoke.Position = position + new Vector3(0, 0, 10f);
+                // Random sprite rotation so puffs are not all drawn alike.
+                smoke.Angle = new Vector3(MuGame.Random.Next(360), 0, 0);
+                smoke.LifeTime = SmokeLifeTime;
+                // Half the stone's scale, drifting -1.0..1.0 per factor on X and Y and rising
+                // 0.5..0.9 per factor.
+                smoke.Scale = stoneScale * 0.5f;
+                smoke.Velocity = new Vector3((MuGame.Random.Next(21) - 10) * 0.1f, (MuGame.Random.Next(21) - 10) * 0.1f, 0);
+                smoke.Gravity = (MuGame.Random.Next(5) + 5) * 0.1f;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports true while the ground model runs or any spark, stone, explosion, fire or smoke puff
+    /// is still live.
     /// </summary>
     protected override bool HasActiveContent()
     {
@@ -373,6 +440,14 @@
         for (var i = 0; i < _fires.Length; i++)
         {
             if (_fires[i].Live)
+            {
+                return true;
+            }
+        }
+
+        for (var i = 0; i < _smokes.Length; i++)
+        {
+            if (_smokes[i].Live)
             {
                 return true;
             }
@@ -466,6 +541,25 @@
                 // Width is a quarter of the texture to match one strip cell; rotation is the
                 // inherited Angle.X.
                 Batch.AddSpriteRegion(fire.Position, _fireTexture.Width * fire.Scale * 0.25f, _fireTexture.Height * fire.Scale, Vector3.One, fire.Angle.X, frame % 4 * 0.25f, 0f, 0.25f, 1f);
+            }
+
+            Batch.End();
+        }
+
+        // Smoke: whole texture drawn additive with a grey tint that fades from 0.4 to 0 over the
+        // puff's life, so it thins out as it spreads.
+        if (_smokeTexture != null && Batch.Begin(_smokeTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
+        {
+            for (var i = 0; i < _smokes.Length; i++)
+            {
+                ref var smoke = ref _smokes[i];
+                if (!smoke.Live)
+                {
+                    continue;
+                }
+
+                var fade = smoke.LifeTime / SmokeLifeTime * 0.4f;
+                Batch.AddSpriteRegion(smoke.Position, _smokeTexture.Width * smoke.Scale, _smokeTexture.Height * smoke.Scale, new Vector3(fade, fade, fade), smoke.Angle.X, 0f, 0f, 1f, 1f);
             }
 
             Batch.End();
@@ -499,7 +593,8 @@
     }
 
     /// <summary>
-    /// Shared by explosions and fires; explosions use only Live, Position, LifeTime and Scale.
+    /// Shared by explosions, fires and smoke; explosions use only Live, Position, LifeTime and
+    /// Scale, while smoke uses Gravity as its steady rise.
     /// </summary>
     private struct Particle
     {
